The Lua bridge tests read results back from globals that Lua overwrites, so they miss calls that happen too often. A completion handler that fires twice leaves the same text as one that fires once, and a second construction of a panel wipes the trace of the first. Nothing checks that a panel's Awake and Start run on the object its New returned, or that a Lua handler belongs only to its own tree. The tests should pin down how many calls reach Lua, in what order and on which object, without losing any present check.

The tests that observe Lua being called from C# do so through plain globals. The completion handler assigns to ENDED, and the panel class assigns to CALLS in New and appends to it in Awake and Start. A later DoString returns the global and the assertion compares the text. That proves a call happened with the right arguments, but says little about how many calls there were.

The completion handler is the clearest case. Its body is a plain assignment of the sender and the state, so every call with the same arguments leaves the same value. If one Update called the handler twice, ENDED would be "MyBehaviorTree Success" after the first call and still "MyBehaviorTree Success" after the second, and the assertion would pass. A delegate bridge that registers a Lua function twice is a believable fault, and this test is the natural place to catch it.

The panel test has a similar hole, only half closed. Awake and Start append, so a duplicate of either would lengthen the string. New, however, starts CALLS afresh with 'New ' and the tag. Two constructions followed by Awake and Start therefore still read "New p Awake Start". Anything noted before the last New is lost as well.

There is also a gap about identity. New returns a fresh table whose metatable is TestPanel, but that table is empty, and neither Awake nor Start looks at self. If the bridge called them on the class table instead of on the table New returned, the result would be the same text. The colon syntax and the __index line suggest the instance is what the methods are meant to receive, so the test should say so.

I want one recording mechanism for all of these, not a separate counter in each chunk. A small Lua function, Record, turns its arguments into words and appends one entry to a list held in CALLS. On the C# side, Calls joins the entries with a comma and a space and returns the string. The assertions stay one-line string comparisons, which suits the style already here, and a failure message shows the whole sequence at once.

The alternative the present code suggests is to append to ENDED the way Awake and Start append to CALLS. That needs an initial value in every chunk, because concatenating to a global that is still nil is a Lua error, and it blurs where one call ends and the next begins. Returning the list to C# as a LuaTable and walking it there is possible too, but it would make the assertions depend on more of the bridge than they need. Joining in Lua relies only on DoString returning a string, which these tests already do.

Record has to cope with nil, since a missing tag is one of the faults I want to see. It loops up to select('#', ...) and stores tostring of each argument, so a nil in the middle or at the end becomes the word nil before table.concat sees it. Without that, a nil argument would either vanish from the entry or make the concatenation fail, and the message would be about the recorder instead of about the panel.

The recorder must exist before any chunk uses it, and it must start out empty. I put that into StartWithRecorder, which does the same Fresh, Program.Start(1) and GetLuaManager sequence the tests do now and then runs the recorder chunk. Assigning a new table to CALLS there means no entry can leak in from earlier, whatever a fresh engine does with its Lua state. In the panel test the prefab is still built and registered before the Lua class is defined, so that order is kept.

With this in place the values differ exactly where they should. One completion gives "MyBehaviorTree Success", as before. Two completions give "MyBehaviorTree Success, MyBehaviorTree Success", which no longer matches. For the panel, the correct run reads "New p, Awake p, Start p". A double construction reads "New p, New p, Awake p, Start p", and an Awake that receives the class table reads "Awake nil", because TestPanel itself has no tag.

For the panel, New now stores param.tag in the table it returns, and the other two methods record self.tag. I also step the engine a second time and compare again, because Awake and Start belong to the first appearance of a component and should not come back on a later frame. This rests on the LuaBehaviour passing the instance as self, which is probably how it works but still has to be confirmed by running the test.

The handler deserves one more case. With a single tree, nothing shows that each Lua function is tied to the tree it was given to. I create two trees through one Lua function, so both handlers come from the same source line and differ only in the captured name. Updating the second tree first must give "b Success", and updating the first afterwards must give "b Success, a Success". A bridge that mixed up the two closures, or called both, would fail at the first comparison. The reversed order matters, since a bridge that always used the first handler would otherwise look right for one step.

I stick to BTreeState.Success in the new case, as the existing handler test does, because completion is what matters here and not the range of states. The check on the panel's name stays as it is. The opening comment names ENDED and CALLS as globals read back directly, and the comment above the handler says the same of ENDED, so both have to describe the recorded list instead. The comment that spells out 'New p Awake Start' needs the same correction, otherwise it would describe a string the test no longer builds.

@@ -2,8 +2,8 @@
  * Drives the Lua bridge end to end. Each test starts a fresh engine with Program.Start(1), gets
  * the LuaManager through LuaHelper and runs chunks with DoString, so values pass in both
  * directions. Lua builds the objects (a MyBehaviorTree, a panel class), and C# then ticks or
- * clones them with Update or EngineLoop.Step. Results come back through Lua globals such as ENDED
- * and CALLS, which a second DoString reads.
+ * clones them with Update or EngineLoop.Step. Lua code notes the calls it gets with Record, in the
+ * global list CALLS, and Calls reads that list back with a second DoString.
  */
 using LuaFramework;
 using LuaInterface;
@@ -14,19 +14,41 @@
 {
     public class LuaTests
     {
-        [Fact]
-        public void LuaFunctionGivenForADelegateIsCalledFromCSharp()
+        // Record appends one entry per call, so a call that comes twice shows up in CALLS instead
+        // of overwriting the first. A nil argument is kept as the word nil.
+        private const string Recorder = @"
+            CALLS = {}
+            function Record(...)
+                local words = {...}
+                for i = 1, select('#', ...) do words[i] = tostring(words[i]) end
+                CALLS[#CALLS + 1] = table.concat(words, ' ')
+            end";
+
+        private static LuaManager StartWithRecorder()
         {
             TestEngine.Fresh();
             Program.Start(1);
             LuaManager lua = LuaHelper.GetLuaManager();
+            lua.DoString(Recorder, "test");
+            return lua;
+        }
+
+        private static string Calls(LuaManager lua)
+        {
+            return lua.DoString<string>("return table.concat(CALLS, ', ')", "test");
+        }
+
+        [Fact]
+        public void LuaFunctionGivenForADelegateIsCalledFromCSharp()
+        {
+            LuaManager lua = StartWithRecorder();
             // The Lua function given to AddCompleteHandler becomes the tree's C# completion
-            // delegate. It writes its result into the global ENDED so a later chunk can read it
-            // back.
+            // delegate. It records its arguments, so the assertion sees every call and not just
+            // the last one.
             var tree = lua.DoString<MyBehaviorTree>(@"
                 require 'MyBehaviorTree'
                 local tree = MyBehaviorTree.New('t')
-                tree:AddCompleteHandler(function(sender, state) ENDED = tostring(sender) .. ' ' .. tostring(state) end)
+                tree:AddCompleteHandler(function(sender, state) Record(sender, state) end)
                 return tree", "test");
             // The root node is set from C# on the tree Lua returned, so one Update finishes it
             // with Success and fires the Lua handler. The assertion expects tostring of the tree
@@ -35,7 +57,30 @@
 
             tree.Update();
 
-            Assert.Equal("MyBehaviorTree Success", lua.DoString<string>("return ENDED", "test"));
+            Assert.Equal("MyBehaviorTree Success", Calls(lua));
+        }
+
+        [Fact]
+        public void EachTreeCallsOnlyItsOwnLuaHandler()
+        {
+            LuaManager lua = StartWithRecorder();
+            // Both handlers come from the same Lua source line and differ only in the captured name.
+            lua.DoString(@"
+                require 'MyBehaviorTree'
+                function NewTree(name)
+                    local tree = MyBehaviorTree.New(name)
+                    tree:AddCompleteHandler(function(sender, state) Record(name, state) end)
+                    return tree
+                end", "test");
+            var first = lua.DoString<MyBehaviorTree>("return NewTree('a')", "test");
+            var second = lua.DoString<MyBehaviorTree>("return NewTree('b')", "test");
+            first.SetRootNode(new ActionNode(first, (node, args) => BTreeState.Success));
+            second.SetRootNode(new ActionNode(second, (node, args) => BTreeState.Success));
+
+            second.Update();
+            Assert.Equal("b Success", Calls(lua));
+            first.Update();
+            Assert.Equal("b Success, a Success", Calls(lua));
         }
 
         [Fact]
@@ -85,28 +130,29 @@
         [Fact]
         public void APanelThatCreatePanelClonesGetsItsLuaClassWithTheParameters()
         {
-            TestEngine.Fresh();
-            Program.Start(1);
+            LuaManager lua = StartWithRecorder();
             var prefab = new GameObject("TestPanel");
             prefab.AddComponent<LuaBehaviour>();
             Resources.AddPrefab("UI/Test/TestPanel", prefab);
-            LuaManager lua = LuaHelper.GetLuaManager();
             LuaTable param = lua.DoString<LuaTable>(@"
                 TestPanel = {}
                 TestPanel.__index = TestPanel
-                function TestPanel:New(go, param) CALLS = 'New ' .. param.tag return setmetatable({}, TestPanel) end
-                function TestPanel:Awake() CALLS = CALLS .. ' Awake' end
-                function TestPanel:Start() CALLS = CALLS .. ' Start' end
+                function TestPanel:New(go, param) Record('New', param.tag) return setmetatable({tag = param.tag}, TestPanel) end
+                function TestPanel:Awake() Record('Awake', self.tag) end
+                function TestPanel:Start() Record('Start', self.tag) end
                 return {tag = 'p'}", "test");
 
             // CreatePanel clones the registered prefab. The clone must keep the bare name
             // TestPanel, and by the next frame its LuaBehaviour must call TestPanel:New with the
-            // param table, then Awake, then Start, which builds 'New p Awake Start'.
+            // param table, then Awake, then Start, both on the table that New returned.
             GameObject panel = LuaHelper.GetPanelManager().CreatePanel("UI/Test/TestPanel", param);
             EngineLoop.Step();
 
             Assert.Equal("TestPanel", panel.name);
-            Assert.Equal("New p Awake Start", lua.DoString<string>("return CALLS", "test"));
+            Assert.Equal("New p, Awake p, Start p", Calls(lua));
+            // A further frame must not repeat any of the three.
+            EngineLoop.Step();
+            Assert.Equal("New p, Awake p, Start p", Calls(lua));
         }
     }
 }
